When the device in a slot changes while its tab is open, the tab swaps in a new homepage but tells neither homepage about it. The old one is never told that it has been deactivated or closed, so whatever it releases at those points stays held. The new one is never activated, even though the user is looking at it.

A replaced homepage should be deactivated if the tab is active, then closed, and its successor activated if the tab is active. If the homepage stays the same, it should hear nothing. A failing homepage must not stop the handover. The closing notification stays reserved for closing the tab itself.

The tab forwards its own view lifecycle to whatever homepage it holds at that moment. Each of the four overrides casts `HomepageViewModel` to `IViewEvents`, calls the matching method inside a try block, logs any exception and then calls the base class. That works as long as the homepage lives exactly as long as the tab does.

It does not live that long. `OnSlot_PropertyChanged` reacts to a change of `ISlot.Device` by calling `UpdateHomepage`, which is a single assignment of whatever `FindDashboardView` returns. The old homepage is simply overwritten. After that no override can reach it, because they all read the current value of `HomepageViewModel`, so its `OnViewDeactivated` and `OnViewClosed` are never called by this class.

An example shows the effect. The tab is active and shows homepage A, which has received `OnViewActivated`. The slot's device changes and the finder returns homepage B. Under the present lines A receives nothing and B receives nothing. When the user later switches away, B receives `OnViewDeactivated` without ever having been activated, and when the tab closes B receives `OnViewClosed`. A's sequence stops for good at activation.

With the new lines the same change gives A `OnViewDeactivated` and then `OnViewClosed`, after which B gets `OnViewActivated`. Switching away and closing the tab then reach B as before, but now they complete a sequence that started properly. A homepage that subscribes to device data on activation and lets go on deactivation or close is probably the typical case, and that is where the missing calls hurt: A keeps working unseen and B may show nothing live.

To hand over correctly, the tab has to know whether it is active, and nothing in the overrides records that today. I add a `_isViewActive` field, set in `OnViewActivated` and cleared in `OnViewDeactivated`. Both happen before the call is forwarded, so if a homepage causes a device change from inside its own activation or deactivation, the handover already sees the state the tab is moving to. The base class may track something similar, but I would have to check that, and a private field costs little.

I also clear the flag in `OnViewClosed`. The slot handler is detached there, so normally no further device change arrives. But a delegate that is already being invoked keeps its own list of targets, so if another subscriber closes the tab during the same notification, this handler can still run once. With the flag cleared, a new homepage is at least not activated on a closed tab.

I keep `UpdateHomepage` as the plain assignment and put the handover in a separate `ReplaceHomepage`, used by the property handler. The constructor's documentation says the first homepage is resolved there, and at that point there is no predecessor to retire and no active view. Keeping the two apart means construction gains no new behaviour, which matters because the drive dashboard creates these tabs with a drive, a slot and its view finder and should get what it gets today. I extend the constructor comment to say that the first homepage hears of activation only through the tab.

The order inside `ReplaceHomepage` is deliberate. It remembers the old homepage, runs the assignment, and only then compares and notifies. If the finder throws, the assignment never happens, the old homepage is still in place and has not been told it is closed. Retiring first would leave a closed homepage on screen in that case. Once the assignment has gone through, the old one is deactivated and closed before the new one is activated, so a resource that both want is free by the time the successor asks for it.

The finder might also return the instance that is already in place, for example if it answers from a store of view models. Closing that instance would break a homepage that is still in use, and activating it again would give it a second activation with no deactivation between. A reference comparison covers this, and it also covers the case where neither homepage implements `IViewEvents`, since both casts then give null and there is nobody to notify.

A finder that shares one instance between tabs is a different matter. Closing a replaced homepage would then affect another tab that has picked it up. Closing a tab already closes whatever homepage it holds, so the class treats the homepage as its own, and I follow that. Whether the finder really creates a homepage per call still has to be checked before relying on it.

On an inactive tab the old homepage is closed but not deactivated, because its last call was already a deactivation or it was never activated at all. The new homepage gets nothing yet; the next `OnViewActivated` on the tab reaches it through the normal path. If the slot becomes empty and the finder returns null, the old homepage is still retired and there is simply no successor to call.

I do not send `OnViewClosing` during a replacement. That method takes a `ViewClosingEventArgs` supplied by whoever closes the view, and no such close is in progress when a device changes. By then the device has already gone, so there is nothing useful to ask the homepage. The override keeps passing the caller's `args` through unchanged when the tab itself closes.

Every notification must survive a faulty homepage. If A throws in `OnViewDeactivated`, it should still be closed, B should still be activated, and the handler should still go on to `InvalidateContextMenu`. That calls for the same catch-and-log treatment around each separate call. Repeating the block three more times beside the four existing copies would be hard to read, so I move it into `NotifyHomepage`, which takes the target and the call to make. `ForwardToHomepage` applies it to the current homepage, and the four overrides shrink to one forwarding line each, still ahead of their base call. The comment on swallowed exceptions moves with the code it describes.

Tests should use a finder stub that returns recording homepages. On an active tab, raising a `Device` change should record deactivate and close on A, then activate on B, in that order. On an inactive tab only A's close should appear, with B activated when the tab is. A finder returning the same instance should record nothing new. An A that throws from both calls should still leave B activated, and a change to any property other than `Device` should leave the homepage alone.

@@ -1,9 +1,10 @@
 /*
  * Shows one slot of a drive as a dashboard tab, taking its title, subtitle and image from the
  * device in the slot. The dashboard view finder supplies the tab's homepage view model. That
- * homepage and the context menu are rebuilt whenever the slot's Device property changes. View
- * lifecycle calls go to the homepage before the base class handles them. The context menu offers
- * move up, move down and remove only for non-motor slots that hold a device.
+ * homepage and the context menu are rebuilt whenever the slot's Device property changes. A replaced
+ * homepage is deactivated, if the tab is active, and then closed; its successor is activated if the
+ * tab is active. View lifecycle calls go to the homepage before the base class handles them. The
+ * context menu offers move up, move down and remove only for non-motor slots that hold a device.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         private readonly IDevice _drive;
         private readonly ISlot _slot;
 
+        // Follows the tab's own activation, so that a homepage swapped in while the tab is on show
+        // can be activated at once and the one it replaces can be deactivated first.
+        private bool _isViewActive;
+
         /// <summary>
         /// Drive and slot must be non-null. The homepage is resolved here first, and later Device
-        /// changes on the slot rebuild it through OnSlot_PropertyChanged.
+        /// changes on the slot replace it through OnSlot_PropertyChanged. The first homepage gets no
+        /// lifecycle call here; it hears of activation when the tab itself is activated.
         /// </summary>
         public SlotTabViewModel(IDevice drive, ISlot slot, IDashboardDeviceViewFinder dashboardViewFinder)
             : base(DeviceType.UnknownDevice)
@@ -63,38 +69,18 @@
 
         public override void OnViewActivated()
         {
-            // Exceptions from the homepage are logged and swallowed so the base activation still
-            // runs; the deactivate, close and closing handlers below follow the same pattern.
-            var viewEvents = HomepageViewModel as IViewEvents;
-            if (viewEvents != null)
-            {
-                try
-                {
-                    viewEvents.OnViewActivated();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
-            }
+            // The state is recorded before the homepage is told, so a device change that the
+            // homepage causes from inside the call already sees the tab as active.
+            _isViewActive = true;
+            ForwardToHomepage(viewEvents => viewEvents.OnViewActivated());
 
             base.OnViewActivated();
         }
 
         public override void OnViewDeactivated()
         {
-            var viewEvents = HomepageViewModel as IViewEvents;
-            if (viewEvents != null)
-            {
-                try
-                {
-                    viewEvents.OnViewDeactivated();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
-            }
+            _isViewActive = false;
+            ForwardToHomepage(viewEvents => viewEvents.OnViewDeactivated());
 
             base.OnViewDeactivated();
         }
@@ -107,36 +93,18 @@
                 // after the view is closed.
                 Slot.PropertyChanged -= OnSlot_PropertyChanged;
             }
-            var viewEvents = HomepageViewModel as IViewEvents;
-            if (viewEvents != null)
-            {
-                try
-                {
-                    viewEvents.OnViewClosed();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
-            }
+
+            // A Device notification already under way can still arrive once after detaching; it
+            // must not activate a homepage on a closed tab.
+            _isViewActive = false;
+            ForwardToHomepage(viewEvents => viewEvents.OnViewClosed());
 
             base.OnViewClosed();
         }
 
         public override void OnViewClosing(ViewClosingEventArgs args)
         {
-            var viewEvents = HomepageViewModel as IViewEvents;
-            if (viewEvents != null)
-            {
-                try
-                {
-                    viewEvents.OnViewClosing(args);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
-            }
+            ForwardToHomepage(viewEvents => viewEvents.OnViewClosing(args));
 
             base.OnViewClosing(args);
         }
@@ -181,7 +149,7 @@
         {
             if (e.PropertyName == nameof(ISlot.Device))
             {
-                UpdateHomepage();
+                ReplaceHomepage();
                 InvalidateContextMenu();
                 // When the slot has just become empty, the menu is invalidated but not refilled.
                 if (sender is ISlot slot && slot.Device != null)
@@ -194,6 +162,70 @@
         private void UpdateHomepage() => HomepageViewModel = _dashboardViewFinder.FindDashboardView(Drive, Slot);
 
         /// <summary>
+        /// Rebuilds the homepage after a device change and hands the view lifecycle over from the
+        /// old homepage to the new one. The old one is retired before the new one is activated.
+        /// </summary>
+        private void ReplaceHomepage()
+        {
+            var previousHomepage = HomepageViewModel as IViewEvents;
+            UpdateHomepage();
+            var currentHomepage = HomepageViewModel as IViewEvents;
+
+            // The view finder may answer with the homepage that is already in place. That one
+            // stays in use, so it must not be closed or activated a second time.
+            if (ReferenceEquals(previousHomepage, currentHomepage))
+            {
+                return;
+            }
+
+            RetireHomepage(previousHomepage);
+
+            // On an inactive tab the new homepage waits for the next OnViewActivated.
+            if (_isViewActive)
+            {
+                NotifyHomepage(currentHomepage, viewEvents => viewEvents.OnViewActivated());
+            }
+        }
+
+        /// <summary>
+        /// Ends the lifecycle of a homepage that the tab no longer shows. OnViewClosing is not
+        /// raised, because it belongs to closing the tab itself.
+        /// </summary>
+        private void RetireHomepage(IViewEvents homepage)
+        {
+            if (_isViewActive)
+            {
+                NotifyHomepage(homepage, viewEvents => viewEvents.OnViewDeactivated());
+            }
+
+            NotifyHomepage(homepage, viewEvents => viewEvents.OnViewClosed());
+        }
+
+        private void ForwardToHomepage(Action<IViewEvents> notify) =>
+            NotifyHomepage(HomepageViewModel as IViewEvents, notify);
+
+        /// <summary>
+        /// Makes one lifecycle call on a homepage; a null homepage is skipped. Exceptions are
+        /// logged and swallowed so that the calls and base handling that follow still run.
+        /// </summary>
+        private void NotifyHomepage(IViewEvents homepage, Action<IViewEvents> notify)
+        {
+            if (homepage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                notify(homepage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// A missing slot is reported as -1.
         /// </summary>
         public override int SlotNumber => Slot?.Number ?? -1;
